In the filter panel, the start and end editors for indicator year and age at diagnosis are each limited only to the default range. Nothing stops a user from picking a start that lies after the end, such as ages 60 to 45. Apply then sends that inverted range to the form and saves it as the last selection.

The panel should keep every pair in order while the user edits it. Moving a start should narrow what the end may take, and the other way round, without ever going past the default range. Reset should restore the full range.

Today SetDefaultFilter fetches one FilterModel from CommonFilterService for the stored form key. For each pair it gives both editors the same bounds, from the default start to the default end. It then puts the start editor at the lower end and the end editor at the upper end. Its own summary says so directly: each editor is bounded by the default range only, not by the other editor's value. Nothing in the class ever moves those bounds again. GetFilterModelFromInterfaceFilter reads the values back as they are, with no check between start and end.

With default ages of 40 to 80, both spinners therefore accept anything from 40 to 80. A user can set the start to 60 and the end to 45. The apply button's branch for the form key builds a model with AgeAtDiagnosisStart 60 and AgeAtDiagnosisEnd 45. It hands that to the subscriber and then saves it under the form's key. The year editors have the same gap. That is the missing piece: the panel offers a range filter but does not enforce that it is a range.

I want the pairs linked. When a start changes, its end's MinValue should move up to that start. When an end changes, its start's MaxValue should move down to that end. In both cases the bound is clamped so it never leaves the default range. With that, the 60/45 case cannot be entered. After the start goes to 60, the end spinner's range is 60..80. After the end then goes to 70, the start's range is 40..70.

The other obvious route is to check the pair in the apply handler and refuse or swap an inverted range. I prefer not to do that. There are five nearly identical apply branches, and each would need the check or a shared prelude. Every option there is worse for the user: a silent swap changes what they typed, and a message box adds a new text that has no resource string yet. Narrowing the editors' own bounds uses what DevExpress already does with MinValue and MaxValue. It keeps the apply path and the saved format exactly as they are.

The handlers hook EditValueChanged on the four editors. I subscribe them in the constructor, after InitializeComponent and before InitializeMyComponent. InitializeMyComponent is public and documented as callable again. Subscribing inside it, or inside SetDefaultFilter, would attach the handlers a second time on each call.

Because the handlers are live while SetDefaultFilter runs, I traced that method with them attached. It assigns the start's bounds and then the start's value. That fires the start handler, which sets the end's MinValue to the default start. The method then sets the end's MinValue and MaxValue explicitly to the default range anyway. Assigning the end's value fires the end handler, which sets the start's MaxValue to the default end, the same value it was just given. After loading, and after every reset, both editors of each pair therefore hold the full default range again, with no extra flag needed. The handlers read the default range for clamping and fallback, so the loaded model has to be stored in a field before any value is assigned. I store it right after GetDefaultFilter returns. The old sentence in the summary becomes false and gets rewritten to describe the linkage. I also extend the "min and max before EditValue" comment to explain why the explicit bounds still win.

Year-only mode needs care. In that mode the editors use a touch calendar with a "yyyy" mask and a hidden text box, but DateTime still returns a full date. Suppose the start is some day in June 2017 and the end's MinValue is set to that exact date. A year picked for the end might come back as a date earlier in 2017 and be refused, although the user chose the same year. So in year-only mode I widen the bound to the whole year. The end's minimum becomes 1 January of the start year, and the start's maximum becomes 31 December of the end year. In the date-mask mode the exact date is the right bound.

Year-only mode is the case where InitializeMyComponent takes the spin branch. That means the key is in SpinEditFormList and not in DateEditFormList, because the date branch wins when a key is in both. I add a small private property that states exactly that, so the handlers and the setup agree.

Clamping to the default range matters in two places. First, the widened year bound could fall outside the defaults; for example, 1 January lies before a default start in mid-year. Second, an editor can be emptied. The date-mask editors keep their clear button, and a spinner's text can be blanked. A cleared DateEdit does not hold a DateTime in EditValue, and reading DateTime would give a meaningless minimum date. So the date handlers use the typed value only when EditValue is a DateTime, and otherwise fall back to the stored default bound. The spin handlers do the same when EditValue is null or DBNull. Otherwise Value would read 0, and the start's MaxValue could drop below its MinValue. For ages I clamp with Math.Max and Math.Min against the default integers, which convert implicitly to decimal. This matches how SetDefaultFilter already assigns them.

The invariants hold as the user moves back and forth. Outside year-only mode, the start can never exceed the end's current value, because its MaxValue is that value. Outside year-only mode, the end can never go under the start, because its MinValue is that value. A new bound can therefore never exclude the partner's current value, so no DevExpress clamping is triggered on an already shown value. The one exception is an emptied partner, which only loosens bounds back to the defaults.

For callers nothing else changes. The constructor signature, both events, the FilterModel handed to OnApplyFilterWithFilterSelectionAsParameter and the reset behaviour all stay the same. The ICIQIIEF form, the quality-of-results form and the basic-data control keep subscribing exactly as they do. The only visible difference is that their users can no longer build an inverted range, so with both editors of a pair filled the model they receive never has a start age above the end age or a start year after the end year. The stored selection format is untouched.

A test should pin down these points. With default ages 40..80, setting the start spinner to 60 makes the end's MinValue 60, and setting the end to 70 makes the start's MaxValue 70. Clicking reset restores MinValue 40 and MaxValue 80 on both spinners. For a key in the spin list only, a start of 15 June 2017 gives the end a MinValue of 1 January 2017, unless the default start is later, in which case the default wins. An end of 15 March 2019 gives the start a MaxValue of 31 December 2019, capped at the default end. For a date-list key, the same start gives the end exactly 15 June 2017. Clearing the start editor in date mode should put the end's MinValue back to the default start. Calling InitializeMyComponent twice must not double the handler calls, which is easiest to see by counting how often the end's MinValue is assigned.

@@ -38,6 +38,11 @@
         /// </summary>
         private string _formToFilter = string.Empty;
         /// <summary>
+        /// Default filter last loaded by SetDefaultFilter; its range is the outer limit for every
+        /// start/end pair and the fallback bound when one editor of a pair is cleared.
+        /// </summary>
+        private FilterModel _defaultFilter;
+        /// <summary>
         /// Besides delivering the selection, a non-null subscriber list is the condition for saving
         /// it in every apply branch.
         /// </summary>
@@ -54,6 +59,14 @@
             // Creates the designer controls, which must exist before InitializeMyComponent changes
             // their properties and captions.
             InitializeComponent();
+
+            // Each start/end pair keeps start <= end: changing one editor narrows the range of its
+            // partner. Hooked here, once, so repeated InitializeMyComponent calls do not attach the
+            // handlers again.
+            dateEditIndicatorYearStart_filter.EditValueChanged += DateEditIndicatorYearStart_filter_EditValueChanged;
+            dateEditIndicatorYearEnd_filter.EditValueChanged += DateEditIndicatorYearEnd_filter_EditValueChanged;
+            spinEditAgeAtDiagnosisStart_filter.EditValueChanged += SpinEditAgeAtDiagnosisStart_filter_EditValueChanged;
+            spinEditAgeAtDiagnosisEnd_filter.EditValueChanged += SpinEditAgeAtDiagnosisEnd_filter_EditValueChanged;
 
             // own code goes here
             InitializeMyComponent();
@@ -97,6 +110,15 @@
         }
 
         /// <summary>
+        /// True when the indicator-year editors show years only: the key is in the spin list but
+        /// not in the date list, matching the branch order in InitializeMyComponent.
+        /// </summary>
+        private bool IsYearOnlyMode
+        {
+            get { return !Constants.DateEditFormList.Contains(_formToFilter) && Constants.SpinEditFormList.Contains(_formToFilter); }
+        }
+
+        /// <summary>
         /// Public and callable again; every call reapplies the editor style and captions and then
         /// resets all values to the defaults.
         /// </summary>
@@ -186,8 +208,9 @@
         /// <summary>
         /// Bounds each start/end pair with the default range and puts the editors at its two ends.
         /// Example: default ages 40 to 80 give both spinners a range of 40..80, with the start
-        /// showing 40 and the end showing 80. Each editor is bounded by the default range only, not
-        /// by the other editor's value.
+        /// showing 40 and the end showing 80. Afterwards the pairs stay linked: moving a start
+        /// raises its end's lower bound and moving an end lowers its start's upper bound, never
+        /// beyond the default range (start at 55 gives the end spinner 55..80).
         /// </summary>
         private void SetDefaultFilter()
         {
@@ -196,9 +219,12 @@
             // Every value shown in the panel after this method comes from this one model, chosen
             // by the stored form key.
             FilterModel lastSelectedFilter_OncologyIntroduction = commonFilterService.GetDefaultFilter(this._formToFilter);
+            // Stored before any value is assigned, because the linking handlers read it.
+            _defaultFilter = lastSelectedFilter_OncologyIntroduction;
 
             // Min and max are set before EditValue so that the assigned value lies inside the new
-            // range.
+            // range. Assigning a value fires the linking handlers, but the partner's bounds are set
+            // explicitly right after, so each pair ends up with the full default range again.
             dateEditIndicatorYearStart_filter.Properties.MinValue = lastSelectedFilter_OncologyIntroduction.IndicatorYearStart;
             dateEditIndicatorYearStart_filter.Properties.MaxValue = lastSelectedFilter_OncologyIntroduction.IndicatorYearEnd;
             dateEditIndicatorYearStart_filter.EditValue = lastSelectedFilter_OncologyIntroduction.IndicatorYearStart;
@@ -247,6 +273,67 @@
         }
 
         /// <summary>
+        /// Keeps the indicator-year end from lying before the start. In year-only mode the bound is
+        /// moved back to 1 January of the start year, so any day the end picker yields for that year
+        /// is accepted. The bound never drops below the default start; a cleared start gives the end
+        /// its default lower bound back.
+        /// </summary>
+        private void DateEditIndicatorYearStart_filter_EditValueChanged(object sender, EventArgs e)
+        {
+            DateTime lowerBound = _defaultFilter.IndicatorYearStart;
+            if (dateEditIndicatorYearStart_filter.EditValue is DateTime)
+            {
+                DateTime start = dateEditIndicatorYearStart_filter.DateTime;
+                DateTime candidate = IsYearOnlyMode ? new DateTime(start.Year, 1, 1) : start;
+                if (candidate > lowerBound)
+                    lowerBound = candidate;
+            }
+            dateEditIndicatorYearEnd_filter.Properties.MinValue = lowerBound;
+        }
+
+        /// <summary>
+        /// Keeps the indicator-year start from lying after the end. In year-only mode the bound is
+        /// moved forward to 31 December of the end year. The bound never rises above the default
+        /// end; a cleared end gives the start its default upper bound back.
+        /// </summary>
+        private void DateEditIndicatorYearEnd_filter_EditValueChanged(object sender, EventArgs e)
+        {
+            DateTime upperBound = _defaultFilter.IndicatorYearEnd;
+            if (dateEditIndicatorYearEnd_filter.EditValue is DateTime)
+            {
+                DateTime end = dateEditIndicatorYearEnd_filter.DateTime;
+                DateTime candidate = IsYearOnlyMode ? new DateTime(end.Year, 12, 31) : end;
+                if (candidate < upperBound)
+                    upperBound = candidate;
+            }
+            dateEditIndicatorYearStart_filter.Properties.MaxValue = upperBound;
+        }
+
+        /// <summary>
+        /// Keeps the age end from going below the age start, within the default range; an empty
+        /// start gives the end its default lower bound back.
+        /// </summary>
+        private void SpinEditAgeAtDiagnosisStart_filter_EditValueChanged(object sender, EventArgs e)
+        {
+            decimal lowerBound = _defaultFilter.AgeAtDiagnosisStart;
+            if (spinEditAgeAtDiagnosisStart_filter.EditValue != null && spinEditAgeAtDiagnosisStart_filter.EditValue != DBNull.Value)
+                lowerBound = Math.Max(lowerBound, spinEditAgeAtDiagnosisStart_filter.Value);
+            spinEditAgeAtDiagnosisEnd_filter.Properties.MinValue = lowerBound;
+        }
+
+        /// <summary>
+        /// Keeps the age start from going above the age end, within the default range; an empty
+        /// end gives the start its default upper bound back.
+        /// </summary>
+        private void SpinEditAgeAtDiagnosisEnd_filter_EditValueChanged(object sender, EventArgs e)
+        {
+            decimal upperBound = _defaultFilter.AgeAtDiagnosisEnd;
+            if (spinEditAgeAtDiagnosisEnd_filter.EditValue != null && spinEditAgeAtDiagnosisEnd_filter.EditValue != DBNull.Value)
+                upperBound = Math.Min(upperBound, spinEditAgeAtDiagnosisEnd_filter.Value);
+            spinEditAgeAtDiagnosisStart_filter.Properties.MaxValue = upperBound;
+        }
+
+        /// <summary>
         /// Reverse of SetDefaultFilter: copies every editor and check box into a new FilterModel,
         /// field for field, with the same name pairs.
         /// </summary>
